Repositories built on RepositoryCommom expose only the bare custody address, so whoever needs a particular custody page has to glue the path and query string on by hand. That goes wrong with trailing slashes, spaces and accents, and with dates or decimals written in the server's culture. Callers should be able to ask the repository for the complete address of a page, given a path and optional parameters, and get a well-formed result. TrusteeshipUrl should also fall back to the fixed custody address when the recorded one is blank or the system record is missing, since page addresses depend on it.

Today the class stops at TrusteeshipUrl, which returns SystemInfo.TrusteeshipUrl or, when that is null, a fixed custody address. That is a root and nothing more. Anyone who wants a page under it must concatenate strings, and must know whether the recorded text ends in a slash, whether it already carries a query string, and how to encode what they append. The repository owns the root, so it is the natural place to own the joining as well. UtilsRepository derives from this class, so it gets the new ability by inheritance.

The root itself has a gap that matters more once things are built on it. The null-coalescing operator only reacts to null. If the recorded URL is two spaces, the present property returns two spaces, and a page address built from that would start with a slash and point nowhere useful. If SystemInfo itself is null, which probably happens when the query finds no row, reading its TrusteeshipUrl throws a NullReferenceException instead of reaching the fallback. The summary promises the fixed address when the record has no URL, and a blank or absent record fits that promise in spirit. With the new expression both cases give the fixed address, while a non-blank recorded value still comes back exactly as saved, including any trailing slash.

I move the fixed address into a private constant, with the same text, so the property reads as a choice between two names. The property touches SystemInfo twice, but only when the first read finds usable text; for a missing record the condition is already true and the second read never happens. I keep it a single expression in the style of the line it replaces.

For the page address I add GetTrusteeshipPageUrl, taking a path and an optional dictionary of parameters. I prefer a new method to altering what TrusteeshipUrl returns, because existing callers may rely on the exact text, slash included. Normalising the slash inside the new method alone leaves them undisturbed. The method trims surrounding whitespace from the root, sets aside any query string it carries, strips trailing slashes, appends the path segments and then puts the query back with the new parameters after it.

Encoding is where hand-built addresses usually break. I use Uri.EscapeDataString for segments, keys and values, rather than HttpUtility.UrlEncode, because the latter writes a space as a plus sign, which means a literal plus inside a path. Splitting the path on slashes and dropping empty pieces means "tabelas", "/tabelas" and "tabelas/" all give the same address. The cost is that the path must arrive unencoded, that a question mark inside it is treated as text, and that a value containing a slash belongs in the parameters. The summary states the unencoded rule, which is the one a caller is most likely to trip over.

Parameter values need a fixed format too. The application probably runs under a Brazilian culture, where the decimal 10.5 formats as "10,5" by default. The private formatter writes booleans in lower case, dates in the sortable form, and everything else through Convert.ToString with the invariant culture. That needs the System.Globalization import. Dates always carry the time, even at midnight, so the receiving side sees one shape and not two.

Take the path "tabelas/Renda Fixa" with data set to 5 March 2024, taxa set to 10.5 and grupo set to null. At present there is only the root, and the caller is on their own. With the new method the root is followed by "/tabelas/Renda%20Fixa?data=2024-03-05T00%3A00%3A00&taxa=10.5", and grupo disappears because null values are skipped. If the recorded address ends in "/app/?origem=1", the result continues as "/app/tabelas/Renda%20Fixa?origem=1&data=..." without a doubled slash or a second question mark. A null path with no parameters gives the root without its trailing slash.

Some things I leave alone deliberately. A fragment in the recorded address is not separated out, so the path lands after it; that suits addresses that route through the fragment, and guessing otherwise would be arbitrary. A collection passed as a value is not expanded into repeated keys, so a caller has to join it first. The method also does not check that the recorded text is a valid absolute address, because TrusteeshipUrl does not check that either. The maintainer members keep throwing through SemTabela, since composing an address gives the repository no table.

Tests should pin the fallback for null, blank and missing records, and the untouched return of a non-blank one. For page addresses they should cover roots with and without a trailing slash, a root with its own query string, a segment with a space and an accent, a skipped null parameter, and a decimal formatted while the thread culture is pt-BR. They need a concrete subclass and some way to supply the system record, which probably means a test database; that still has to be checked. The header comment also gains a mention of the page addresses, so its summary of the class stays complete.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for repositories that are not bound to one table. It exposes the connection's
  * database name and data source, lazily loaded system information, and a custody URL with a fixed
- * fallback. The maintainer members exist for callers such as Sistema.CommomController. Each of
+ * fallback, together with the addresses of custody pages composed from that URL.
+ * The maintainer members exist for callers such as Sistema.CommomController. Each of
  * them throws NotSupportedException, because there is no table to list, read, write or delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 {
     public abstract class RepositoryCommom : CommomRepository<ModelDb>
     {
+        // Endereço da custódia usado quando o registro do sistema não informa um.
+        private const string DefaultTrusteeshipUrl = "https://tables.custodia.example";
+
         public RepositoryCommom(ModelDb modelcontext = null) : base(modelcontext) { }
 
         private InformacoesDoSistema GetInfos()
@@ -56,9 +61,10 @@
         }
 
         /// <summary>
-        /// When the system record has no URL, the fixed custody address is used.
+        /// When the system record is missing or its URL is blank, the fixed custody address is
+        /// used. Any other recorded URL is returned exactly as it was saved.
         /// </summary>
-        public string TrusteeshipUrl => SystemInfo.TrusteeshipUrl ?? "https://tables.custodia.example";
+        public string TrusteeshipUrl => string.IsNullOrWhiteSpace(SystemInfo?.TrusteeshipUrl) ? DefaultTrusteeshipUrl : SystemInfo.TrusteeshipUrl;
 
         #region [ MANTENEDORES ]
 
@@ -83,5 +89,53 @@
         public Task Remove(params object[] keys) => throw SemTabela();
 
         #endregion
+
+        #region [ CUSTÓDIA ]
+
+        /// <summary>
+        /// Address of a custody page: the path is joined to TrusteeshipUrl and the parameters go
+        /// in the query string. Path and parameters must be given unencoded. A query string already
+        /// present in TrusteeshipUrl is kept, and parameters whose value is null are left out.
+        /// </summary>
+        public string GetTrusteeshipPageUrl(string path, IDictionary<string, object> parameters = null)
+        {
+            var root = TrusteeshipUrl.Trim();
+            var queryStart = root.IndexOf('?');
+            var query = queryStart < 0 ? string.Empty : root.Substring(queryStart + 1);
+            var url = (queryStart < 0 ? root : root.Substring(0, queryStart)).TrimEnd('/');
+
+            foreach (var segment in (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                url += "/" + Uri.EscapeDataString(segment);
+            }
+
+            foreach (var parameter in parameters ?? new Dictionary<string, object>())
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                var separator = query.Length > 0 ? "&" : string.Empty;
+                query += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(FormatTrusteeshipValue(parameter.Value));
+            }
+
+            return query.Length > 0 ? url + "?" + query : url;
+        }
+
+        // Datas, números e booleanos são escritos do mesmo modo em qualquer cultura do servidor.
+        private static string FormatTrusteeshipValue(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("s", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
